Callers can learn the OVF format number of a vector file, but they cannot tell whether its header is stored in swapped byte order. Both orders report the same number because the swap information is thrown away. Tools that show file details or convert files need to know this. We need a public check that says whether an OVF or OVF2 file's header is byte-swapped.

`GetOvfFormat` opens the file with `OvfFileReader`, closes it, and reads `Header.Format`. It returns the value if it is 20 or 21. If not, it applies `OblelorByteSwap.Swap` and tests the result again. So a file written in the other byte order reports 20 or 21 like a native file, and nothing is left to show that the swap was needed. The information exists only as a local branch inside the method, so a caller who wants it has to read the header again on their own.

I want a separate public method that answers yes or no. I will not encode the byte order in the return value of `GetOvfFormat`. A big-endian OVF file must still give 20 there, and `GetOvfFormatString` compares that result directly against 20 and 21. An out-parameter overload would work, but a plain boolean check matches the shape of `IsOvfFormat` and `IsOvf2Format` in this class. The new method reads the header the same way `GetOvfFormat` does, so I move the open, close and `Header.Format` read into one private helper and use it in both places. Swap detection then cannot drift from format detection. The helper keeps the current order exactly: open, close, then read the header. It lets exceptions propagate, so each caller's `catch` still maps failures to its own fallback. For `GetOvfFormat` that fallback is still -1.

The new check follows the class's existing conventions. It returns false when `IsOvfSuffix` rejects the path, and false when reading throws. It uses `OvfFileReader` for both 20 and 21, just as `GetOvfFormat` already does, because that reader evidently yields 21 for OVF2 files. If the raw value is already 20 or 21, the answer is false. If only the swapped value is 20 or 21, the answer is true. Anything else is not a recognised OVF header, so the answer is false. No value is ambiguous: swapping 20 gives 0x14000000, not 20 or 21.

Two examples. For a big-endian OVF file, the raw header value is the swapped form of 20. Today `GetOvfFormat` returns 20 and that is all a caller learns. With the change `GetOvfFormat` still returns 20, and the new check returns true. For a native OVF2 file, the raw value is 21, so `GetOvfFormat` returns 21 as before and the new check returns false. A text file with an `.ovf` name probably fails in `Open`. The new check then returns false, and `GetOvfFormat` keeps returning -1.

Tests should pin down four cases: true for the big-endian OVF sample, false for the native OVF and OVF2 samples, and false for an unreadable `.ovf` text file. A path with another extension should also give false. The existing expectations for `GetOvfFormat` (20 for the big-endian file, 21 for OVF2, -1 for text and other suffixes) must remain, since that method now runs through the shared helper.

@@ -148,14 +148,7 @@
 
             try
             {
-                OvfFileReader ovfReader = new OvfFileReader();
-                ovfReader.Open(path, 0);
-                ovfReader.Close();
-
-                OvfHeader hdr = ovfReader.Header;
-                int format = hdr.Format;
-                ovfReader = null;
-                hdr = null;
+                int format = ReadHeaderFormat(path);
 
                 if (format == 20 || format == 21)
                 {
@@ -174,6 +167,58 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Check whether the vector file header is stored in swapped byte order
+        /// </summary>
+        /// <param name="path">vector file path</param>
+        /// <returns>true: OVF/OVF2 header is recognised only after byte swap</returns>
+        public static bool IsOvfByteSwapped(string path)
+        {
+            if (IsOvfSuffix(path) == false)
+            {
+                return false;
+            }
+
+            try
+            {
+                int format = ReadHeaderFormat(path);
+                if (format == 20 || format == 21)
+                {
+                    return false;
+                }
+
+                format = OblelorByteSwap.Swap(format);
+                if (format == 20 || format == 21)
+                {
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Read the raw (not byte swapped) format number from the vector file header
+        /// </summary>
+        /// <param name="path">vector file path</param>
+        /// <returns>Raw header format number</returns>
+        private static int ReadHeaderFormat(string path)
+        {
+            OvfFileReader ovfReader = new OvfFileReader();
+            ovfReader.Open(path, 0);
+            ovfReader.Close();
+
+            OvfHeader hdr = ovfReader.Header;
+            int format = hdr.Format;
+            ovfReader = null;
+            hdr = null;
+            return format;
         }
 
         /// <summary>
